Which test devices have step kinds, and which measurements each one offers, is spelled out in separate places in the sequence editor. Supporting another device means changing them all consistently. If one is missed, nothing complains: the step kind combo just comes up empty, or shows the report types without any measurements. Please bring this device knowledge together so that there is one place to read and extend it, and the combo and the measurement list cannot disagree. Users must notice nothing: every device keeps exactly the entries, labels and order it has today.

The step kind combo is filled by two methods that each carry their own idea of which devices are supported. InitializePrüfschrittArt has a switch with five labels: No_Device_ID, MC_MT300, MC_MT420, GT_MC61 and GT_MC61_I. GetMessartenForComboBox then decides again, first with an if on No_Device_ID and then with a second switch over the other four. The two lists agree today, but only because somebody kept them in step by hand.

The cause of the trouble is that neither method fails when they drift apart. Suppose a sixth device gets a label in InitializePrüfschrittArt only. The report types with IDs 1, 3, 4 and 5 go into the combo, GetMessartenForComboBox falls to its default branch and returns an empty list, and the user sees a combo without a single measurement. Suppose it is added only in GetMessartenForComboBox. Then the outer switch takes its default branch, the new IDs are never asked for, and the combo stays empty. Both look like a data problem rather than a forgotten label.

The second awkwardness is the shape of GetMessartenForComboBox. It walks the same selection list, AWL_GENERELL_MESSUNG, in three separate foreach loops. Each converts the ID, tests it and adds the same text, MEAS followed by " - " and the entry text. The only thing that differs is the set of accepted IDs, and that set is written once as 25 case labels and twice as a chain of comparisons joined by ||. What is really data sits inside control flow.

So I want the data out of the code: one private static table from DeviceID to the set of measurement IDs, which I call myMessartIDs to match the other private fields. Having an entry in it means that the device has step kinds. InitializePrüfschrittArt asks whether the key exists, and GetMessartenForComboBox looks up the set and filters one loop with it. With a single source for both questions, the half-supported device described above can no longer come about.

I considered leaving the outer switch alone and only tidying the measurement loops. That is less work, but it keeps the duplicate device list, which is the part that actually bites. I also considered dropping the device check from InitializePrüfschrittArt and letting an empty measurement list mean that the device is unsupported. That changes the result in a case that exists today: a supported device whose measurements are absent from the selection list still gets its report types, and it should keep them. An explicit key check keeps those two situations apart.

A dictionary initialiser throws on a duplicate key, and for a static field that would surface as a type initialisation failure, which is nasty. Here it cannot happen. The five labels already stand together in one switch, and the compiler rejects a switch with two labels of equal value, so the five enum members are distinct. The ID sets are less delicate, since a HashSet simply ignores a repeated value.

Take MC_MT300 with list entries 3104 and 3105. Under the present lines 3105 matches one of the nine comparisons and is added, while 3104 matches none and is skipped. Under the new lines the set for MC_MT300 holds 3100 to 3103 and 3105 to 3109, so Contains is true for 3105 and false for 3104. The result is the same. The gap at 3104 is easy to take for a typing error once the numbers stand in a row, so the table's summary mentions it.

Now take No_Device_ID with entry 129. Today it hits its case label and yields the MEASUREMENT resource text, " - " and the entry text. With the table, 129 is in the set for No_Device_ID and the same expression builds the same string. Entry 3000 matches no label there today and is not in that set either, so it stays out. For MC_MT420 it is the other way round: 3000 is accepted and 129 is not, before and after.

A device outside the five gives an empty list in both forms, and in both the selection list is not even read for it. TryGetValue returns false and the method goes straight on to the sort of an empty list. In InitializePrüfschrittArt the key check is false, nothing is added after the combo has been cleared, and myAllowUpdatingPrüfschrittArt still becomes true at the end, as it does after the default branch today.

Order deserves a look, because a hash set has no dependable one. It does not matter, since the loop still runs over the selection list and uses the set only for membership. Entries are collected in list order and then sorted by retValue.Sort(), just as now. The report types keep coming first, in the order of their own list, with the measurements after them. Two entries with equal texts both survive, because the set is keyed on IDs and never sees the texts.

I leave the failure behaviour alone on purpose. An ID that Convert.ToInt32 cannot read still throws out of the loop, and in InitializePrüfschrittArt that still leaves the flag false. A missing entry list for the report types is still checked for null and skips both groups, while the measurement list is still enumerated without such a check. These may merit a discussion of their own, but mixing them in would make it hard to claim that nothing changes for the user.

The short labels next to the case numbers, such as R-PE or U-SELV, are the only hint in the code at what the IDs mean, so they move into the table beside their numbers. 258 carries no label today; I give it a line that says so rather than guess at one. The three devices that share 3000 to 3004 each get their own entry with the numbers repeated. That costs two lines and lets one of them gain a measurement later without affecting the others.

Several comments would become false and have to follow. The summaries of both methods list devices and ID ranges by hand, which is a further copy of the same knowledge, so they should point to the table instead. The overview at the top of the file gains a sentence on where to add a device. Both method signatures stay as they are. The selection code calls InitializePrüfschrittArt with the selected device, and that call needs no change.

A test should pin down the combo contents per device, since that is what users see. For each of the five devices I would feed a selection list holding every known ID plus a few strangers, 3104 among them, and compare the complete ordered result with today's. One unsupported device should give an empty combo with the flag set to true. A case with a supported device and no matching measurements should still show the report types, because that is the behaviour a careless simplification would lose first.

@@ -7,7 +7,8 @@
  * comboBox_Prüfsequenz together, and the step buttons change mySelectedPrüfsequenz.Prüfschritte
  * and listBox_Prüfschritte together. A step list box index is used directly as an index into
  * Prüfschritte, while a sequence combo index is mapped onto the list by counting the selected
- * device's sequences.
+ * device's sequences. The step kinds a device offers are defined in myMessartIDs alone, so that
+ * table is the place to add a device or a measurement.
  */
 namespace QuariRo.ETC {
     using CYTETIA.Core;
@@ -98,6 +99,29 @@
         private bool myAllowUpdatingPrüfschrittArtParameterValue;
 
         /// <summary>
+        /// The IDs of the general measurement list that each device offers as step kinds. A device
+        /// without an entry has no step kinds at all, not even the report types. MC_MT300 uses
+        /// 3100 to 3109 without 3104.
+        /// </summary>
+        private static readonly Dictionary<DeviceID, HashSet<int>> myMessartIDs = new Dictionary<DeviceID, HashSet<int>> {
+            { DeviceID.No_Device_ID, new HashSet<int> {
+                3335, 3336, 141,  // R-ISO/RCD, R-PE, RISO
+                3351, 129, 256,   // R-phon, RF, RF
+                3342, 3338, 3339, // RF~, U-SELV, U-PELV
+                3341, 3340, 139,  // F-N, F-PE, IISO
+                131, 142, 3344,   // ITA, u-pe, IF
+                263, 146, 136,    // IF, uN-S, U
+                3352, 262, 145,   // U-kr, UN-PE, uLN-N
+                3343, 3337, 3334, // if, RF∿, R-RPEr
+                258               // no label known
+            } },
+            { DeviceID.MC_MT420, new HashSet<int> { 3000, 3001, 3002, 3003, 3004 } },
+            { DeviceID.GT_MC61, new HashSet<int> { 3000, 3001, 3002, 3003, 3004 } },
+            { DeviceID.GT_MC61_I, new HashSet<int> { 3000, 3001, 3002, 3003, 3004 } },
+            { DeviceID.MC_MT300, new HashSet<int> { 3100, 3101, 3102, 3103, 3105, 3106, 3107, 3108, 3109 } }
+        };
+
+        /// <summary>
         /// Passes every key to the base control unchanged.
         /// </summary>
         protected override Boolean ProcessCmdKey(ref Message m, Keys keyData) {
@@ -212,129 +236,52 @@
 
 
         /// <summary>
-        /// Fills the step kind combo only for No_Device_ID, MC_MT300, MC_MT420, GT_MC61 and
-        /// GT_MC61_I. For any other device the combo stays empty.
+        /// Fills the step kind combo only for a device that has an entry in myMessartIDs. For any
+        /// other device the combo stays empty.
         /// </summary>
         private void InitializePrüfschrittArt(DeviceID deviceID) {
             this.myAllowUpdatingPrüfschrittArt = false;
             this.comboBox_Prüfschritt_Art.Items.Clear();
-            switch (deviceID) {
-                case DeviceID.No_Device_ID:
-                case DeviceID.MC_MT300:
-                case DeviceID.MC_MT420:
-                case DeviceID.GT_MC61:
-                case DeviceID.GT_MC61_I:
-                    // If the report type list has no entry list (AWLEinträgeAL is null), neither
-                    // report types nor measurement types are added.
-                    List<IAWLEintrag> ALs = GetAuswahlliste(AWLListe.AWL_BARCODE_REPORT_TYPEN).AWLEinträgeAL;
-                    if (ALs != null) {
-                        foreach (AWLEintrag item in ALs) {
-                            // Convert.ToInt32 throws if an entry's ID cannot be read as a number.
-                            // That ends the refill with myAllowUpdatingPrüfschrittArt still false.
-                            int ID = Convert.ToInt32(item.ID);
-                            // Only the report types with IDs 1, 3, 4 and 5 (Hinweis, Besichtigung,
-                            // Erprobung, Protokollierung) are taken, in the order of the selection
-                            // list. After them come the device's measurement types, already sorted.
-                            if (ID == 3 ||
-                                ID == 4 ||
-                                ID == 1 ||
-                                ID == 5) {
-                                this.comboBox_Prüfschritt_Art.Items.Add(item.TXT);
-                            }
+            if (myMessartIDs.ContainsKey(deviceID)) {
+                // If the report type list has no entry list (AWLEinträgeAL is null), neither
+                // report types nor measurement types are added.
+                List<IAWLEintrag> ALs = GetAuswahlliste(AWLListe.AWL_BARCODE_REPORT_TYPEN).AWLEinträgeAL;
+                if (ALs != null) {
+                    foreach (AWLEintrag item in ALs) {
+                        // Convert.ToInt32 throws if an entry's ID cannot be read as a number.
+                        // That ends the refill with myAllowUpdatingPrüfschrittArt still false.
+                        int ID = Convert.ToInt32(item.ID);
+                        // Only the report types with IDs 1, 3, 4 and 5 (Hinweis, Besichtigung,
+                        // Erprobung, Protokollierung) are taken, in the order of the selection
+                        // list. After them come the device's measurement types, already sorted.
+                        if (ID == 1 || ID == 3 || ID == 4 || ID == 5) {
+                            this.comboBox_Prüfschritt_Art.Items.Add(item.TXT);
                         }
-                        List<string> messarten = GetMessartenForComboBox(deviceID);
-                        foreach (var ma in messarten) {
-                            this.comboBox_Prüfschritt_Art.Items.Add(ma);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+                    }
+                    foreach (var ma in GetMessartenForComboBox(deviceID)) {
+                        this.comboBox_Prüfschritt_Art.Items.Add(ma);
+                    }
+                }
             }
             this.myAllowUpdatingPrüfschrittArt = true;
         }
 
         /// <summary>
         /// Picks entries from the general measurement list by ID and labels each as the MEASUREMENT
-        /// resource text, " - " and the entry text. The ID set depends on the device: a fixed set
-        /// of general IDs for No_Device_ID, 3000 to 3004 for MC_MT420, GT_MC61 and GT_MC61_I, and
-        /// 3100 to 3109 without 3104 for MC_MT300. Any other device gets an empty list.
+        /// resource text, " - " and the entry text. The ID set is the device's entry in
+        /// myMessartIDs. A device without an entry gets an empty list.
         /// </summary>
         private List<string> GetMessartenForComboBox(DeviceID deviceID) {
             List<string> retValue = new List<string>();
             string MEAS = QuariRo.ETC.Properties.Resources.MEASUREMENT;
-            if (deviceID == DeviceID.No_Device_ID) {
+            HashSet<int> messartIDs;
+            if (myMessartIDs.TryGetValue(deviceID, out messartIDs)) {
                 foreach (AWLEintrag item in GetAuswahlliste(AWLListe.AWL_GENERELL_MESSUNG).AWLEinträgeAL) {
-                    int ID = Convert.ToInt32(item.ID);
-                    // Entries whose ID matches no case are left out. An ID listed here but absent
+                    // Entries whose ID is not in the set are left out. An ID in the set but absent
                     // from the selection list simply yields no entry.
-                    switch (ID) {
-                        case 3335://R-ISO/RCD
-                        case 3336://R-PE
-                        case 141://RISO
-                        case 3351://R-phon
-                        case 129://RF
-                        case 256://RF
-                        case 3342://RF~ 
-                        case 3338://U-SELV
-                        case 3339://U-PELV
-                        case 3341://F-N
-                        case 3340://F-PE
-                        case 139://IISO
-                        case 131://ITA
-                        case 142://u-pe
-                        case 3344://IF
-                        case 263://IF
-                        case 146://uN-S
-                        case 136://U
-                        case 3352://U-kr
-                        case 262://UN-PE
-                        case 145://uLN-N
-                        case 3343://if
-                        case 258:
-                        case 3337://RF∿
-                        case 3334://R-RPEr
-                            retValue.Add(MEAS + " - " + item.TXT);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            else {
-                switch (deviceID) {
-                    case DeviceID.MC_MT420:
-                    case DeviceID.GT_MC61:
-                    case DeviceID.GT_MC61_I:
-                        foreach (AWLEintrag item in GetAuswahlliste(AWLListe.AWL_GENERELL_MESSUNG).AWLEinträgeAL) {
-                            int ID = Convert.ToInt32(item.ID);
-                            if (ID == 3003 ||
-                                ID == 3004 ||
-                                ID == 3002 ||
-                                ID == 3000 ||
-                                ID == 3001) {
-                                retValue.Add(MEAS + " - " + item.TXT);
-                            }
-                        }
-                        break;
-                    case DeviceID.MC_MT300:
-                        foreach (AWLEintrag item in GetAuswahlliste(AWLListe.AWL_GENERELL_MESSUNG).AWLEinträgeAL) {
-                            int ID = Convert.ToInt32(item.ID);
-                            if (ID == 3108 ||
-                                ID == 3107 ||
-                                ID == 3102 ||
-                                ID == 3105 ||
-                                ID == 3106 ||
-                                ID == 3103 ||
-                                ID == 3109 ||
-                                ID == 3101 ||
-                                ID == 3100) {
-                                retValue.Add(MEAS + " - " + item.TXT);
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+                    if (messartIDs.Contains(Convert.ToInt32(item.ID))) {
+                        retValue.Add(MEAS + " - " + item.TXT);
+                    }
                 }
             }
             // Sorting happens after the shared prefix is added, so the order follows the entry
